Loading a large station can take many frames, but the loading screen shows only the name of the current step, such as "creating tile cells...". It never says how far into that step the load is or how long the load has been running. On a big save the text can look frozen, and a slow step cannot be told apart from a hang. The long counted steps (cells, objects, job orders, meeples and trader frames) should show a running count, a percentage and a simple text bar. The screen should also show the time since the load began, which the caller already passes in.

The load coroutine runs in a fixed order and yields often so the screen can redraw. What it puts on the screen is a single stage string, assigned once at the start of each step. The cell loop is the longest part. It pays out a work budget and yields once the total passes 21. The object loop yields once its budget passes 12. The job and meeple loops yield once per entry, and the trader step waits one frame per saved ship position. During all of these frames loadingText holds the same words. A station with a few thousand cells spends many frames on "creating tile cells..." with nothing visible moving, so the only sign of progress is that the screen has not yet changed.

The coroutine also receives a DateTime, timeBegin, and its caller passes System.DateTime.Now when it starts the load. The name says it marks when the load began, but nothing in the loops I am touching reads it. The loading screen never shows how long the load has taken. That is a good fit for elapsed time, and using it needs no change to the caller.

What I want is one place that writes the progress text, and calls to it at the points where each counted loop is about to yield. The yield is the only moment the text can actually reach the screen, so updating it anywhere else would be wasted work. I will add a small instance method that takes the stage text, the number of entries done, the total and timeBegin, and writes the result into loadingText. It needs to be an instance method because readGameSave is one and loadingText is used there without a qualifier.

The text has up to three parts. The first line is the stage name, worded exactly as today, so the wording of each step does not change. When there is a positive total, a second line holds a bar of fixed width made of '#' and '-', then "done/total" and a whole percentage. The last line is the elapsed seconds to one decimal place. When the total is zero or less, the bar line is left out and only the stage and the time appear. In practice the callers only make the call inside a loop that has run at least once, so this is a guard rather than a normal path. I clamp done to the range 0 to total with Mathf.Clamp. That way a caller that passes q + 1 cannot draw a bar longer than its width, and a bad argument cannot give a negative string length. The bar width is a named constant of 20, so the bar never grows with the size of the save.

The elapsed time comes from DateTime.Now minus timeBegin. It does not come from Unity's time, and that matters here. The coroutine sets Time.timeScale to 0 at the very start, so any scaled clock would read zero for the whole load. The system clock keeps running, and that matches what the player experiences.

I considered keeping the single-line format and only appending "(n/m)". The bar is easier to read at a glance, though, and the elapsed line answers the "is it stuck?" question that the count alone does not. I use newlines because the stage names are already long. The text is probably a UI Text on a loading panel, and with a single line the bar and the timer would likely be cut off or wrapped at odd points.

I also considered putting stage numbers on every step, like "step 3 of 14". That would touch every loadingText assignment, and most of those steps, such as rebuilding rooms or copying oxygen, finish within one yield. A counter there would flash by without ever showing anything useful. Only the loops that actually span frames get progress.

The placement in each loop follows the loop's own yield. In the cell loop the call goes inside the budget branch, after workSinceYield is reset and before yield return null, with q + 1 out of cellID.Count. The object loop gets the same with itemID.Count. The job loop gets the call after updateJobCell, against jobRole.Count, which is the count that loop runs over. The meeple loop gets it after the mood reasons are handled, against meepjob.Count. The trader loop gets it before its yield, against shipPos.Count. The comment above that loop gains a clause saying it now shows how many of those frames have passed.

Here is a worked example with 30 saved cells, none of which have id 5 after commissioning. Each cell costs 8, so the budget reaches 24 at q = 2 and the loop yields. Today the screen still reads "creating tile cells...". With the change it reads the stage, then "[##------------------] 3/30 (10%)", then the elapsed seconds. The bar has 2 filled segments because 3 × 20 / 30 = 2. The next yield is at q = 5, which gives 6/30, 20% and 4 filled segments. In a save of 22 cells that all have id 5, the budget first passes 21 at q = 21. That single update shows 22/22 at 100% with a full bar.

There are a few edge cases to weigh. The object loop inherits workSinceYield from the cell loop, so it may yield on its very first object. That simply shows 1/N, which is correct. After a loop ends, the last count it showed may be below its total, because the final batch may not reach the yield. The next step then assigns its own stage text straight away without yielding, so that partial count is never left on screen for a frame. Steps before the first yield, and all the steps that are not counted, still show the bare stage string exactly as today. The finalizing step hides the loading screen just as before. If a loop has no entries, it never calls the new method, so the behaviour is unchanged.

No caller notices any change in behaviour. The order of steps, the yields, the work budgets, the error logs and the final flag clearing all stay as they are. The method adds no yields, and string building once per yield costs almost nothing next to the work between yields. The readGameSave signature is kept. The doc comment above it will now say that timeBegin is used for the elapsed time on the loading screen, since its old text said nothing about the parameter.

A test should pin down the formatting at its bounds. A total of 0 gives just the stage and the elapsed line. done equal to total gives 20 '#' characters and 100%. done above total is clamped to total. A mid value such as 3 out of 30 gives 2 filled segments and 10%. A test should also check that the elapsed value is not negative when timeBegin is DateTime.Now, and that the cell loop's update happens at the same q values as its yields.

@@ -103,7 +103,8 @@
 
 	/// <summary>
 	/// Runs over many frames. Setting timeScale to 0 freezes scaled time for the whole load, and
-	/// the loading flags are cleared only in the last step.
+	/// the loading flags are cleared only in the last step. timeBegin marks when the load started;
+	/// the counted steps show their progress and the time since timeBegin on the loading screen.
 	/// </summary>
 	public IEnumerator readGameSave(DateTime timeBegin)
 	{
@@ -176,6 +177,7 @@
 			if (workSinceYield > 21)
 			{
 				workSinceYield = 0;
+				showLoadingProgress("creating tile cells...", q + 1, dataController.data.cellID.Count, timeBegin);
 				yield return null;
 			}
 		}//end of cell making
@@ -194,6 +196,7 @@
 			if (workSinceYield > 12)
 			{
 				workSinceYield = 0;
+				showLoadingProgress("placing objects and furniture...", q + 1, dataController.data.itemID.Count, timeBegin);
 				yield return null;
 			}
 		}//end of item making!
@@ -220,6 +223,7 @@
 			meeple.jobs[meeple.jobs.Count - 1].startingProgress = dataController.data.jobStartingProgress[q];
 			meeple.jobs[meeple.jobs.Count - 1].suspended = dataController.data.jobSuspended[q];
 			updateJobCell(dataController.data.jobcord[q].x, dataController.data.jobcord[q].y, dataController.data.jobcord[q].z, false);
+			showLoadingProgress("loading job orders...", q + 1, dataController.data.jobRole.Count, timeBegin);
 
 			yield return null;
 		}
@@ -268,6 +272,7 @@
 				tempscript.moodReasons.Add(dataController.data.meepMoodReason6[q]);
 				tempscript.moodReasons.Add(dataController.data.meepMoodReason7[q]);
 			}
+			showLoadingProgress("spawning meeple...", q + 1, dataController.data.meepjob.Count, timeBegin);
 			yield return null;
 		}
 
@@ -382,9 +387,11 @@
 		loadingText.text = "retrieving traders...";
 		builderUI.credits = dataController.data.credits;
 		trader.self.loadTradeShips();
-		// The loop only waits one frame per saved ship position after the trade ships are loaded.
+		// The loop only waits one frame per saved ship position after the trade ships are loaded,
+		// and shows how many of those frames have passed.
 		for (int q = 0; q < dataController.data.shipPos.Count; q++)
 		{
+			showLoadingProgress("retrieving traders...", q + 1, dataController.data.shipPos.Count, timeBegin);
 			yield return null;
 		}
 
@@ -407,6 +414,31 @@
 		loadingScreen.SetActive(false);
 		loading = false;
 		CameraController.self.loading = false;	}
+
+	/// <summary>
+	/// Number of segments in the text bar drawn by showLoadingProgress.
+	/// </summary>
+	const int loadingBarLength = 20;
+
+	/// <summary>
+	/// Writes a loading step into loadingText with how far through that step the load is and how
+	/// long the whole load has run since timeBegin. done is clamped to 0..total, and a total of 0
+	/// or less shows only the stage and the elapsed time. Elapsed time uses the system clock, so
+	/// it keeps counting while timeScale is 0.
+	/// </summary>
+	void showLoadingProgress(string stage, int done, int total, DateTime timeBegin)
+	{
+		double elapsed = (DateTime.Now - timeBegin).TotalSeconds;
+		string text = stage;
+		if (total > 0)
+		{
+			done = Mathf.Clamp(done, 0, total);
+			int filled = done * loadingBarLength / total;
+			text += "\n[" + new string('#', filled) + new string('-', loadingBarLength - filled) + "] " + done + "/" + total + " (" + (done * 100 / total) + "%)";
+		}
+		text += "\n" + elapsed.ToString("0.0") + "s elapsed";
+		loadingText.text = text;
+	}
 
 	/// <summary>
 	/// chance is a percent: roll is 0 to 99, so 100 always breaks an existing cell and 0 never
